After all six items are found, the next scene is picked at random from the current option's range and can be the scene just finished. The player then replays the same scene. The next scene should always be a different one whenever the range offers another choice.

When all six found-flags are set, winlink picks the next scene with a plain Random.Range over the current optiontype's range. Option 0 draws from 1 to 15, and options 1 to 4 each draw from three scenes. Nothing excludes Application.loadedLevel, so the scene just cleared can come back. Start then clears the flags and the player replays it. With only three scenes per option, that happens one time in three.

I will route every pick in winlink through one small helper that takes the same min and max bounds already passed to Random.Range. I could loop and re-roll until the result differs from the current level. I prefer a single draw over one fewer slot, bumping the result up by one when it lands on or past the current level. That always terminates, and every other scene stays equally likely.

There are edge cases. If the current level lies outside the range, the helper falls back to the plain Random.Range, so the range is used exactly as before. That can happen when optiontype changed elsewhere or the scene is outside the option's block. A range with fewer than two scenes gets the same fallback, which none of the present ranges are but the guard costs nothing. An optiontype outside 0 to 4 still loads nothing, as the comment says. I need to update that comment to mention the exclusion.

Take optiontype 1 in level 2. Today Random.Range(1,4) gives 1, 2 or 3, with 2 one time in three. Under the new helper, Random.Range(1,3) gives 1 or 2, and 2 is bumped to 3, so the result is 1 or 3, each half the time. For optiontype 0 in level 15, the draw is Random.Range(1,15), giving 1 to 14 with no bump needed. A test should stub the current level and check that the picked level is never equal to it and always lies within the option's bounds.

@@ -57,25 +57,42 @@
 		SaveManager.adstampil2++;
 	}
 
+	/// <summary>
+	/// Picks a random scene in [min,max) other than the current one, when the current scene lies in
+	/// the range and the range holds another scene; otherwise picks from the whole range.
+	/// </summary>
+	int nextlevel(int min,int max){
+		int current=Application.loadedLevel;
+		if(current<min || current>=max || max-min<2){
+			return Random.Range(min,max);
+		}
+		int level=Random.Range(min,max-1);
+		if(level>=current){
+			level=level+1;
+		}
+		return level;
+	}
+
 	void winlink(){
 		// optiontype 0 picks any scene from 1 to 15; values 1 to 4 pick among three scenes each,
-		// matching enemyclick; other values load nothing.
+		// matching enemyclick; the current scene is never picked again when its range holds another;
+		// other values load nothing.
 		if(SaveManager.optiontype==0){
 			
-			Application.LoadLevel(Random.Range(1,16));
+			Application.LoadLevel(nextlevel(1,16));
 			
 		}
 		if(SaveManager.optiontype==1){
-			Application.LoadLevel(Random.Range(1,4));
+			Application.LoadLevel(nextlevel(1,4));
 		}
 		if(SaveManager.optiontype==2){
-			Application.LoadLevel(Random.Range(4,7));
+			Application.LoadLevel(nextlevel(4,7));
 		}
 		if(SaveManager.optiontype==3){
-			Application.LoadLevel(Random.Range(7,10));
+			Application.LoadLevel(nextlevel(7,10));
 		}
 		if(SaveManager.optiontype==4){
-			Application.LoadLevel(Random.Range(10,13));
+			Application.LoadLevel(nextlevel(10,13));
 		}
 	}
 
